The two loaders in the Excel import helper each carry their own copy of the code that opens a file and imports it as a workbook. The CSV-or-XLSX choice, the stream handling, the ten-minute timeout and the copying of sheets into the out parameters all appear more than once, so any fix to how files are opened or imported must be made in several places. Please give this file a single path for importing a whole file. Previews, reloads, results and exceptions must stay exactly as they are for both CSV and XLSX files.

PreviewExcelFile and ReloadExcelFile both end up with a Telerik Workbook. They then expose its sheets through the same two out parameters: workSheets is a new ObservableCollection over workbook.Worksheets, and worksheet is workbook.ActiveWorksheet. Getting there is written out three times. Preview's XLSX branch opens a read-only FileStream and calls XlsxFormatProvider.Import with a ten-minute timeout. Reload's XLSX branch does exactly the same. Reload's CSV branch opens the same kind of stream and calls CsvFormatProvider.Import with the same timeout. The pair of out-parameter assignments shows up in all four branches. None of this is hard to follow, but it means a change to the timeout, the file mode or the provider choice has to be repeated by hand, and one copy is easy to miss.

The only place where the two loaders really differ is Preview's CSV path. It does not import the file. It reads at most four lines with a StreamReader, joins them with newlines, and imports that string. That difference has to stay, because callers use the preview only to show headers and samples, and sampling keeps a large CSV cheap. So the shared piece is not "load the file". It is "import the whole file from a stream and choose the provider by extension".

I plan a private static helper, ImportWorkbook, that takes the path and returns a Workbook. It opens the FileStream with FileMode.Open and FileAccess.Read inside a using block. It uses the CsvFormatProvider when the path ends in "csv" under StringComparison.OrdinalIgnoreCase and the XlsxFormatProvider otherwise, and it always passes TimeSpan.FromMinutes(10). Reload's whole if/else collapses to one call plus the two out assignments. In Preview, the CSV branch keeps its sampling loop and assigns the imported string result to a local Workbook declared before the if. The else branch calls the helper. The two out assignments then appear once, after the if/else, and they cover both branches.

I considered moving the File.Exists check into the helper as well. In ReloadExcelFile that check runs before the caller's list is enumerated. If the helper did the check, a missing file combined with a null list would throw a NullReferenceException from the copy loop instead of a FileNotFoundException. So both public methods keep their own check at the top. I also considered moving the CSV sampling into a helper of its own. It has only one user, though, and moving it would only shift lines around without removing any copy.

Two points about behaviour need care. First, the helper checks the extension again, even when Preview's else branch has already ruled out CSV. For that caller the check always comes out false and the XLSX provider is used, which is what happens today. Any path ending in "csv", even one without a dot before it, still goes to the CSV provider in Reload, as the current condition does. Second, the out parameters are now assigned after the stream is disposed rather than inside the using block. Import reads the whole stream and returns a workbook held in memory, so the Worksheets collection and ActiveWorksheet do not depend on the stream being open. That is probably true of both providers, since the present code already uses the CSV workbook built from a string and never holds a stream open afterwards.

On failure paths, if Import throws, the exception leaves the helper, the using block still disposes the stream, and neither out parameter gets assigned. The current code behaves the same way. The only other difference is that the provider object is now created after the stream is opened rather than before. That changes nothing observable.

Take "report.CSV" passed to ReloadExcelFile. Today the case-insensitive EndsWith matches, a FileStream is opened, CsvFormatProvider imports the whole file, and the out parameters get its sheets. After the refactor the helper makes the same match and does the same import, and Reload makes the same two assignments. Then take "links.xlsx" passed to PreviewExcelFile. Today the else branch builds an XlsxFormatProvider and imports from a stream. After the refactor the else branch calls ImportWorkbook, which does exactly that. The returned importDescriptors collection is still the empty one created at the top.

The rest of ReloadExcelFile is untouched: the shallow copy into resImportDescriptors, the ColumnIndex matching loop, and returning the caller's list. The comment that said the whole CSV file is imported through a stream "here" still needs to be true, so I keep it beside the helper call and reword it slightly. The Preview comments about the four sampled rows and the ten-minute limit stay next to the code they describe.

Both callers, in the survey import view model and the links import view model, call these methods with a path and two out variables. The signatures, out parameter types and return types do not change, so they compile and get what they get today. No import is needed for Workbook, because the Spreadsheet.Model namespace is already in use for Worksheet.

A test should pin down that ReloadExcelFile on a small CSV file returns every row, not just four, and that PreviewExcelFile on the same file gives a worksheet with at most four used rows. It should also check that both methods give the same sheet names and active sheet for an XLSX file as they do now, that an upper-case "CSV" extension still goes to the CSV provider, and that a missing path still throws FileNotFoundException with neither out parameter set.

@@ -32,6 +32,7 @@
         // the out parameters.
         var importDescriptors = new ObservableCollection<ImportDescriptor>();
 
+        Workbook workbook;
         if (filepath.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
         {
             var csvFormatProvider = new CsvFormatProvider();
@@ -51,21 +52,15 @@
 
             // Only the sampled text is imported, so these worksheets hold at most four rows. The
             // import is allowed up to ten minutes.
-            var wb = csvFormatProvider.Import(firstLines, TimeSpan.FromMinutes(10));
-            workSheets = new ObservableCollection<Worksheet>(wb.Worksheets);
-            worksheet  = wb.ActiveWorksheet;
+            workbook = csvFormatProvider.Import(firstLines, TimeSpan.FromMinutes(10));
         }
         else
         {
-            var xlsxFormatProvider = new XlsxFormatProvider();
+            workbook = ImportWorkbook(filepath);
+        }
 
-            using (Stream input = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-            {
-                var workbook = xlsxFormatProvider.Import(input, TimeSpan.FromMinutes(10));
-                workSheets = new ObservableCollection<Worksheet>(workbook.Worksheets);
-                worksheet  = workbook.ActiveWorksheet;
-            }
-        }
+        workSheets = new ObservableCollection<Worksheet>(workbook.Worksheets);
+        worksheet  = workbook.ActiveWorksheet;
 
         return importDescriptors;
     }
@@ -84,27 +79,10 @@
             resImportDescriptors.Add(importDescriptor);
         }
 
-        if (filepath.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
-        {
-            var csvFormatProvider = new CsvFormatProvider();
-            // Unlike the preview, the whole CSV file is imported here through a stream.
-            using (Stream input = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-            {
-                var         workbook = csvFormatProvider.Import(input, TimeSpan.FromMinutes(10));
-                workSheets = new ObservableCollection<Worksheet>(workbook.Worksheets);
-                worksheet  = workbook.ActiveWorksheet;
-            }
-        }
-        else
-        {
-            var xlsxFormatProvider = new XlsxFormatProvider();
-            using (Stream input = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-            {
-                var workbook = xlsxFormatProvider.Import(input, TimeSpan.FromMinutes(10));
-                workSheets = new ObservableCollection<Worksheet>(workbook.Worksheets);
-                worksheet  = workbook.ActiveWorksheet;
-            }
-        }
+        // Unlike the preview, a CSV file is imported whole here through a stream.
+        var workbook = ImportWorkbook(filepath);
+        workSheets = new ObservableCollection<Worksheet>(workbook.Worksheets);
+        worksheet  = workbook.ActiveWorksheet;
 
         // For each position i, if any input descriptor shares that entry's ColumnIndex, the name
         // and both samples at input position i are copied into entry i.
@@ -123,6 +101,20 @@
         
         // The caller's list is returned, not the copied list.
         return importDescriptors;
+    }
+
+    // Imports the whole file through a read-only stream, using the CSV provider for any path
+    // ending in "csv", in any letter case, and the XLSX provider otherwise. The import is
+    // allowed up to ten minutes.
+    private static Workbook ImportWorkbook(string filepath)
+    {
+        using (Stream input = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+        {
+            if (filepath.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
+                return new CsvFormatProvider().Import(input, TimeSpan.FromMinutes(10));
+
+            return new XlsxFormatProvider().Import(input, TimeSpan.FromMinutes(10));
+        }
     }
 
     public static ObservableCollection<ImportDescriptor> PreviewExcelSheetHeaders(Worksheet worksheet,
